The limit-break presentation starts its sound, its animation and its 4.9-second timer as soon as it opens, even though the unit's picture is still downloading. On a slow connection the whole presentation can run against an empty image. A tap can skip it, or the timer can end and let the screen close, before the unit has ever appeared. A download that returns no usable texture is not noticed either.

The sound, the animation and the timing should start only once the picture is ready. Taps should be ignored until then. A failed download should let the player close the screen cleanly.

Today the presentation has three parts. Start plays the BreakLimit system sound right away. Init starts two Download coroutines and, in the same call, `StartCoroutine("WaitTime")`. The animator plays from the moment the object is enabled. None of these waits for the downloads. Each Download coroutine polls `response.IsDone` once per frame, writes its texture into `mate`, bumps `textureCount` and calls SetMaterial. Only when `textureCount` reaches 2 does SetMaterial remove the loading placeholder, assign `mate` and turn `UnitImage.color` from clear to white.

So the picture and the presentation have separate clocks. Take a colour texture that arrives after 1 second and an alpha texture that arrives after 6 seconds. WaitTime sets `isEndAnim` at 4.9 seconds, while the image is still `Color.clear` and the placeholder is still up. A tap at 5 seconds takes the `isEndAnim` branch. It destroys the break-limit controller and this object, so the player never sees the unit. A tap at 2 seconds is no better: it sets `TapSkipFlag` and stops the sound for an animation that had nothing to show. The cause is simply that the start of the presentation hangs off Start and Init rather than off the moment both textures are in place.

There is a second gap in the same path. Download uses `response.AssetBundle as Texture2D` without looking at the result. If the bundle is not a texture, null is assigned to the material slot (and, for the colour download, to `UnitImage.texture`), the counter still goes up, and SetMaterial shows a white image with no content while the full sound and animation play.

The fix I want makes the moment `textureCount` reaches 2 the single point where the presentation begins. SetMaterial is already called exactly there, and it already owns the "picture is ready" step, so it is the natural home. It will remove the placeholder as now. It will then resume the animator and mark the presentation as ready. On success it will apply the material, turn the image white, play the BreakLimit sound into `SuperAwake` and start WaitTime. Start no longer plays the sound, and Init no longer starts WaitTime.

To hold the animator, Init sets `Anim.speed` to 0 before it starts the downloads, and SetMaterial sets it back to 1. The order inside Init matters. A cached bundle can report `IsDone` immediately, and then the Download coroutine runs straight through to SetMaterial inside StartCoroutine, before Init returns. Pausing first means a fast load unpauses correctly instead of being paused again afterwards.

I considered disabling the Animator component instead of zeroing its speed. Speed keeps the current state and parameters intact, including `TapSkipFlag`, and it resumes from where the animator was. The failure path also relies on setting that flag on a running animator. I also considered leaving WaitTime in Init and restarting it from SetMaterial. Since WaitTime only ever sets `isEndAnim`, starting it once at the right moment is cleaner than starting and stopping it.

Taps need their own gate. The subscription in Start already filters on touch count and Escape, so I add a readiness flag to that Where. While it is false, a click is dropped before `First()`. It does not complete the sequence, and the next click is evaluated afresh. Without the gate, a tap during loading would still set `isEndAnim`, and the next tap would close the screen before the picture arrives, which is exactly the behaviour being removed. The readiness check is read at click time, so subscribing in Start before the flag is set is fine. That also covers the cached case where SetMaterial runs before Start.

For the failed download, Download now keeps the cast result in a local. If it is null, it sets a failure flag and writes nothing to `UnitImage.texture` or `mate`. It still increments `textureCount` and calls SetMaterial, so the two-download bookkeeping stays as it is. When SetMaterial sees the failure flag, it removes the placeholder, resumes the animator and marks the presentation ready. It also sets `isEndAnim` to true and sets `TapSkipFlag`, and it returns without assigning the material, colouring the image, playing the sound or starting WaitTime. The image stays `Color.clear`, and the very next tap goes down the existing closing branch. That branch re-enables the back button and destroys the controller, so the player is not stuck on an empty screen.

The skip branch still calls `SuperAwake.Value.Stop()` unguarded. With the readiness gate, that branch can only run after a successful load, and that is the same point where the sound is now assigned. So the reach of that call matches what it had before, when Start assigned the sound before any tap could arrive. After a failure, `isEndAnim` is already true, so the skip branch cannot be reached at all. OnDestroy already checks `SuperAwake` for null, which now also covers closing before the sound ever started. `StopCoroutine("WaitTime")` keeps working because WaitTime is still started by its string name.

Replaying the earlier example under the new lines: the colour texture lands at 1 second with `textureCount` at 1, so SetMaterial returns early and nothing visible changes. The alpha texture lands at 6 seconds. The placeholder goes away, the image turns white, the animator resumes, the sound starts and WaitTime begins, so `isEndAnim` becomes true at about 10.9 seconds. Taps at 2 or 5 seconds are ignored. A tap at 7 seconds skips, and the following tap closes. With a bundle that returns null for the alpha texture, the image stays clear, no sound plays, and the first tap after both downloads finish closes the screen.

One edge remains unchanged. If a download never reports `IsDone`, taps stay ignored, and Init has already disabled the back button. The screen was already effectively stuck in that case, since the image never appeared. The loading placeholder now at least stays visible while it waits. Callers are unaffected: the caller that holds the instance only enables it with SetActive(true) and presumably calls Init as before. The public `isEndAnim` keeps its meaning, with one more way to become true.

The header comment and the `isEndAnim` summary both describe the old timing, so both have to be corrected to say that the timer and sound begin when both textures are in place and that a failed load ends the presentation at once.

A test should pin down several things. The animator speed should be 0 from Init until the second download completes. Clicks before that should not change `isEndAnim`. WaitTime should only run after both textures are set. A null texture should leave the image clear, start no sound, and allow a single tap to close.

@@ -1,10 +1,12 @@
 /*
  * Plays the limit-break presentation for one unit. Init disables the back button, shows a loading
- * placeholder and starts two downloads (the colour texture and the alpha texture) plus a
- * 4.9-second timer. Each download writes into a private material copy and bumps a shared counter,
- * and the image is shown only once both have arrived. Taps go through the button subscription made
- * in Start: a tap before the animation ends skips it, and a tap after it ends tears down the
- * break-limit controller and this object.
+ * placeholder, pauses the animator and starts two downloads (the colour texture and the alpha
+ * texture). Each download writes into a private material copy and bumps a shared counter. Only
+ * once both have arrived is the image shown, the animator resumed, the sound played and the
+ * 4.9-second timer started; if either texture could not be loaded the presentation is skipped at
+ * once. Taps go through the button subscription made in Start and are ignored until then: a tap
+ * before the animation ends skips it, and a tap after it ends tears down the break-limit
+ * controller and this object.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,21 @@
     int textureCount = 0;
 
     /// <summary>
-    /// Set by WaitTime after 4.9 seconds or by the first tap, and decides whether a tap skips or
-    /// closes.
+    /// Set by WaitTime 4.9 seconds after the textures are in place, by the first tap, or at once
+    /// when a texture failed to load, and decides whether a tap skips or closes.
     /// </summary>
     public bool isEndAnim = false;
+
+    /// <summary>
+    /// True once both downloads have finished and the presentation has begun; taps before that
+    /// are ignored so loading can be neither skipped nor closed.
+    /// </summary>
+    bool isReady = false;
+
+    /// <summary>
+    /// Set when a download finished without a usable texture.
+    /// </summary>
+    bool isLoadFailed = false;
 
     /// <summary>
     /// Playback handle of the limit-break sound, kept so a skip or OnDestroy can stop it.
@@ -74,12 +87,10 @@
     // Use this for initialization
     void Start()
     {
-        SuperAwake = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.BreakLimit);
-
-        // Multi-touch taps and taps while Escape is held are ignored; First().Repeat()
-        // re-subscribes after each accepted click.
+        // Taps before both textures are in place, multi-touch taps and taps while Escape is held
+        // are ignored; First().Repeat() re-subscribes after each accepted click.
         NexTapAriea.OnClickAsObservable()
-            .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+            .Where(_ => isReady && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .First()
             .Repeat()
             .Subscribe(_ => {
@@ -121,10 +132,13 @@
         Singleton<BackButtonManager>.Instance.SetEneble(false);
         unitProxy.MakeAssetLoadingObj(unitProxy.LoadUIsize, unitProxy.transform, null);
 
+        // Hold the animation until both textures are in place; paused before the downloads start
+        // because a cached bundle can finish inside StartCoroutine.
+        Anim.speed = 0f;
+
         // ユニットアセットダウンロード
         StartCoroutine(Download(false, unit_id, skin_id));
         StartCoroutine(Download(true, unit_id, skin_id));
-        StartCoroutine("WaitTime");
     }
 
     private IEnumerator Download(bool Alpha, int unit_id, int skin_id)
@@ -152,15 +166,22 @@
             {
                 yield return 0;
             }
-            if (!Alpha)
-            {
-                UnitImage.texture = response.AssetBundle as Texture2D;
-
-                mate.SetTexture("_MainTex", response.AssetBundle as Texture2D);
+            Texture2D texture = response.AssetBundle as Texture2D;
+
+            if (texture == null)
+            {
+                // 取得失敗
+                isLoadFailed = true;
+            }
+            else if (!Alpha)
+            {
+                UnitImage.texture = texture;
+
+                mate.SetTexture("_MainTex", texture);
             }
             else
             {
-                mate.SetTexture("_AlphaTex", response.AssetBundle as Texture2D);
+                mate.SetTexture("_AlphaTex", texture);
             }
 
             textureCount++;
@@ -181,8 +202,24 @@
         // 読み込み中画像を削除
         unitProxy.DestroyAssetLoadParentObj();
 
+        // アニメーション再開
+        Anim.speed = 1f;
+        isReady = true;
+
+        if (isLoadFailed)
+        {
+            // 立ち絵が揃わない場合は演出を飛ばし、次のタップで閉じられるようにする
+            isEndAnim = true;
+            Anim.SetBool("TapSkipFlag", true);
+            return;
+        }
+
         UnitImage.material = mate;
         UnitImage.color = Color.white;
+
+        // The sound and the timer start together with the picture so they stay in step with it.
+        SuperAwake = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.BreakLimit);
+        StartCoroutine("WaitTime");
     }
 
     private IEnumerator WaitTime()
